The colour text format used by the persisted video settings is spelled out twice. SerializeColor hard-codes a ':' separator and four positional placeholders, and DeserializeColor hard-codes the same separator plus four nearly identical Byte.Parse lines with hand-picked indexes. A comment even warns that any change must be made in both methods. The separator and channel count should be defined once, and the per-channel parsing should not be repeated, so the two methods cannot drift apart.

The stored text must stay exactly as it is, and so must every result and exception, because saved settings are read back with it.

The class keeps several colours as strings: PrimaryColor and the platform, frame centre and frame outline symbol colours. The field comment says these can hold the "A:R:G:B" text that SerializeColor writes. Callers restore the primary colour by passing persistedVideo.PrimaryColor to DeserializeColor. The pair of methods is therefore a small storage format whose two halves have to agree.

Today they agree only by coincidence of hand-written literals. SerializeColor builds its text with String.Format("{0}:{1}:{2}:{3}", color.A, color.R, color.G, color.B). DeserializeColor calls color.Split(':') and then repeats Byte.Parse four times with the indexes 0 to 3 typed out, into four separate locals. The separator appears in two unrelated literals. The channel count is implied by a four-slot format string in one method and by four statements in the other. The comment in SerializeColor admits the coupling: a change in one method must be made in the other. That is the duplication I want gone.

I considered folding the many get/set pairs into auto-properties, which would remove far more lines. But the class is [Serializable], and it is probably written with a formatter that records field names. Auto-properties would rename every backing field and break previously saved videos. So the instance fields stay exactly as declared, and the refactor stays inside the colour conversion.

My plan is to declare two private constants near the top of the class: the separator character ':' and a channel count of 4, with a short summary stating that alpha comes first. Constants are static, so they add no instance state and cannot change what gets persisted. Both methods then take the separator and the count from those constants instead of from their own literals.

In DeserializeColor, the four parse statements become one loop over a byte array sized by the channel count, and Color.FromArgb receives channels[0] through channels[3]. Split takes the constant character directly, since String.Split accepts a char through its params array. The loop parses index 0 first and moves upward, so the order of failures matches today's: an earlier bad part raises FormatException before a missing later part raises IndexOutOfRangeException.

In SerializeColor, I put the four channels into a byte array in A, R, G, B order and convert them to strings with Array.ConvertAll. I then join them with String.Join, using the separator constant as a string. Array and String are in System, which is already imported. The lambda is fine because the project already uses LINQ extension calls such as Count() on the bookmarks. Byte.ToString() and the "{0}" placeholder in String.Format both format with the current culture and no format string, so the digits come out identical.

An example confirms the stored text is unchanged. For opaque red, the current code formats A=255, R=255, G=0, B=0 into "255:255:0:0". The new code converts the array {255, 255, 0, 0} into "255", "255", "0", "0" and joins them with ":", which again gives "255:255:0:0". A half-transparent grey with A=128, R=G=B=64 gives "128:64:64:64" both ways.

Reading back also behaves identically. "255:255:0:0" splits into four parts today, parses to 255, 255, 0, 0, and yields an opaque red Color. The loop parses the same four parts into the same array and passes them to FromArgb in the same order. "1:2:3:4:5" has extra parts that are ignored in both versions, because only indexes 0 to 3 are read.

The failure cases follow the comments that already sit in DeserializeColor. A null argument still throws NullReferenceException from the Split call, because nothing before it touches the string. "128:10:20" parses three channels and then fails on numbers[3] with IndexOutOfRangeException, whether that index comes from a literal or from the loop at i equal to 3. "abc:1:2:3" throws FormatException on the first part in both versions, and "256:0:0:0" throws OverflowException. I rewrite the comments around the loop so they describe these exceptions in terms of the loop instead of the removed locals.

The SerializeColor comment changes as well. Its claim that any change must be made in both methods stops being true once the separator is shared. The opaque red example stays, and the comment now says DeserializeColor reads the channels back in the same order using the same separator.

Nothing else in the class needs to change. The colour-string field comment still correctly describes the "A:R:G:B" form. Both method signatures and their instance-method status stay as they are, because callers invoke DeserializeColor through an instance, and a static method cannot be called that way in C#. The public properties and the serialized fields are untouched, so every caller keeps compiling and gets the same values.

A test should round-trip a handful of colours, including channels at 0 and 255, and assert the exact serialized strings, for example "255:255:0:0". It should also deserialize a string with five parts, and check that null, three parts, a non-numeric part and 256 still throw NullReferenceException, IndexOutOfRangeException, FormatException and OverflowException respectively. Those assertions fix the stored format, so a later edit to either constant would show up immediately as a format change instead of quietly breaking saved settings.

@@ -13,6 +13,13 @@
     [Serializable]
     public sealed class PersistedVideo
     {
+        /// <summary>
+        /// The character that separates the channels of a serialized color, and the number of
+        /// channels that SerializeColor writes and DeserializeColor reads, alpha first.
+        /// </summary>
+        private const char ColorChannelSeparator = ':';
+        private const int ColorChannelCount = 4;
+
         private string[] bookmarks;
         private bool isDescriptionVisibleInMenuItems;
         private string defaultPowerPointDirectoryAndFileName;
@@ -129,21 +136,22 @@
         /// <returns></returns>
         public Color DeserializeColor(string color)
         {
-            byte a, r, g, b;
-            // A null argument throws NullReferenceException. With fewer than four parts, indexing
-            // throws IndexOutOfRangeException. Extra parts are ignored.
-            string[] numbers = color.Split(':');
-
+            // A null argument throws NullReferenceException. Extra parts are ignored.
+            string[] numbers = color.Split(ColorChannelSeparator);
+            byte[] channels = new byte[ColorChannelCount];
+
+            // Channels are parsed in the order they are written, alpha first. With fewer parts
+            // than channels, indexing throws IndexOutOfRangeException once the parts run out.
             // Byte.Parse throws FormatException on non-numeric text and OverflowException outside
             // 0–255.
-            a = Byte.Parse(numbers[0]);
-            r = Byte.Parse(numbers[1]);
-            g = Byte.Parse(numbers[2]);
-            b = Byte.Parse(numbers[3]);
+            for (int i = 0; i < ColorChannelCount; i++)
+            {
+                channels[i] = Byte.Parse(numbers[i]);
+            }
 
             // The parameter order is alpha first, which matches the order the string is written
             // in.
-            return Color.FromArgb(a, r, g, b);
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
         }
 
         /// <summary>
@@ -154,8 +162,10 @@
         public string SerializeColor(Color color)
         {
             // Writes alpha first, so opaque red becomes "255:255:0:0". DeserializeColor reads the
-            // same order back, so any change here must be made in both methods.
-            return String.Format("{0}:{1}:{2}:{3}", color.A, color.R, color.G, color.B);
+            // channels back in the same order using the same separator.
+            byte[] channels = { color.A, color.R, color.G, color.B };
+            return String.Join(ColorChannelSeparator.ToString(),
+                Array.ConvertAll(channels, channel => channel.ToString()));
         }
 
         #region General
